On displays set above 96 dpi, the DatePick control paints its drop-down area wrongly. The coloured strip over the native button, the border and the arrow are always drawn at the same pixel sizes. The native button and the text normally grow with the display, so part of the native button can show beside the strip, and the arrow looks tiny and off-centre.

The strip, border and arrow should keep the same proportions at every display setting. At 96 dpi the control must look exactly as it does today, and existing users of the control should need no changes.

On the paint message the control gets a Graphics from CreateGraphics and draws its own decoration: a filled strip at the right end, a border around the whole client area and a small triangle pointing down. Each of these is measured in literal pixels. The strip is 19 wide, the pen is 4 wide, and the triangle's corners sit 13, 6 and 9 pixels in from the right edge. Only Width, Height, BackColor and the system's control text colour vary, and the display resolution never enters the calculation.

That is the cause of the problem. The numbers fit a 96 dpi display, where the strip is about as wide as a classic drop-down button. In a dpi-aware process at a higher setting, Windows takes the native button from system metrics that grow with the resolution, and the control itself is normally scaled up with its font. The decoration stays put, so it covers a shrinking share of the area it is meant to hide.

Take 144 dpi, with a control of Width 180 and Height 30, which is 120 by 20 scaled by one and a half. Today the strip starts at 161 and runs to 179, still 19 pixels. The triangle's points come out as (167,12), (174,12) and (171,16), so it is still 7 pixels wide. A native button that has grown by half would start around ten pixels further left than the strip does, and that piece stays in its native look.

With scaled sizes, the same control gets a strip 29 pixels wide, from 151 to 179. The triangle becomes (160,11), (171,11) and (166,16), which is 11 pixels wide. The strip's middle lies at 165.5 and so does the middle of the triangle's top edge, so the arrow is centred in its area just as it is at 96 dpi. The pen goes from 4 to 6 pixels, so about 3 of them show inside the control instead of 2.

The resolution can come from the Graphics that the paint code already holds. Its DpiX divided by 96 gives the factor, and it belongs to the same window the strokes land on. Control.DeviceDpi is another candidate, but it needs a newer framework version than this project may target, so I would have to check that first. DpiX exists everywhere and adds no such condition. One factor serves both axes, because Windows displays report the same resolution horizontally and vertically.

Another route is to derive the strip from SystemInformation.VerticalScrollBarWidth, since the native button has traditionally followed it. That ties the strip to a user setting and would probably change its width on some 96 dpi machines, where the look has to stay as it is. It also says nothing about the arrow or the pen. Asking the native control for its button rectangle would be the most exact answer, but it needs interop for what is a proportional sizing fault. Scaling the present numbers keeps all the parts consistent with each other.

I want the base sizes named in one place, because once they are scaled a bare 13 or 9 in the middle of an expression no longer says what it measures. Private constants do that, with a comment stating that they are pixels at 96 dpi. The two vertical values need their own explanation: 5 is subtracted from the height and 2 is added to it before halving, so neither is a distance by itself.

Rounding deserves some care. I scale each base size to a whole pixel and only then do the subtraction and the integer halving that the code does now. Since the sizes are all positive, adding a half and truncating rounds halves up, which is enough here and brings in no new namespace. The alternative of keeping fractional points for the triangle would alter its antialiasing and could make it look blurred, so whole pixels are the safer choice.

At 96 dpi the factor is exactly 1, and each size comes back unchanged: 19, 4, 13, 6, 9, 5 and 2. With Width 120 and Height 20 the strip is still 101 to 119, and the points are still (107,7), (114,7) and (111,11). A process that is not dpi-aware also sees 96 and gets the same picture as before, with Windows stretching the result. So anything that depends on the current look at the standard setting sees no difference.

The in-between settings work as well. At 120 dpi the factor is 1.25, so the strip becomes 24 pixels, the pen 5, and the three horizontal insets 16, 8 and 11. For a control 150 by 25 the arrow runs from 134 to 142 with its tip at (139,14), inside a strip that starts at 126. The pen's half width is then 2.5 pixels, which leaves a softened innermost row, but the outermost pixels are still fully covered, and that is where a thin native border would sit.

The comments beside the strip, the pen and the triangle state fixed pixel figures, and those would become wrong for any other resolution. They have to say that the figures hold at 96 dpi, and a second example at 144 dpi makes the scaling easy to check by hand. No public member changes. BDatePicker creates a DatePick and exposes it as a property, and it goes on doing so without any adjustment.

One limit remains. In a per-monitor aware application, a window dragged to a display with another setting may still report the system resolution through DpiX, so the decoration would probably follow the system setting rather than the monitor. That is no worse than the fixed sizes of today, and it should be checked on a real two-monitor setup before anyone relies on it. Visual styles can also give the native button a different width of their own, and scaling preserves whatever fit exists at 96 dpi without improving it.

A test should pin the 96 dpi picture first: a control with a distinctive BackColor, 120 wide, whose strip begins at 101. The tests already construct a DatePick with a yellow BackColor, so that is a natural starting point. The scaled case depends on the machine's display setting, so it is better covered by a manual look at 120, 144 and 192 dpi, comparing the strip's left edge with the native button and checking that the arrow sits in the middle.

@@ -13,6 +13,36 @@
         #region Fields 
 
         private System.ComponentModel.IContainer components = null;
+
+        // 
+        // The resolution the sizes below are meant for. They are given in pixels at 96 dpi and
+        // are scaled to the resolution of the control before anything is painted.
+        // 
+        private const float DesignDpi = 96F;
+
+        // 
+        // Width of the strip that covers the native drop-down button
+        // 
+        private const int ButtonWidth = 19;
+
+        // 
+        // Width of the border pen, about half of which falls inside the control
+        // 
+        private const int BorderWidth = 4;
+
+        // 
+        // Distances of the arrow's left corner, right corner and tip from the right edge
+        // 
+        private const int ArrowLeft = 13;
+        private const int ArrowRight = 6;
+        private const int ArrowTip = 9;
+
+        // 
+        // Subtracted from and added to the height before it is halved, which gives the top
+        // and the bottom of the arrow
+        // 
+        private const int ArrowRise = 5;
+        private const int ArrowDrop = 2;
 
         #endregion
 
@@ -38,6 +68,17 @@
         #region Methods
 
         /// <summary>
+        /// converts a size given in pixels at 96 dpi to the resolution of the control
+        /// </summary>
+        /// <param name="pixels">the size at 96 dpi, not negative</param>
+        /// <param name="scale">the resolution of the control divided by 96 dpi</param>
+        /// <returns>the size in whole device pixels, halves rounded up</returns>
+        private static int ScaleToDpi(int pixels, float scale)
+        {
+            return (int)(pixels * scale + 0.5F);
+        }
+
+        /// <summary>
         /// the messages functions which used to draw border, an arrow.... 
         /// </summary>
         /// <param name="m"></param>
@@ -59,6 +100,12 @@
                     grfx.SmoothingMode = SmoothingMode.HighQuality;
 
                     // 
+                    // The native button and the text grow with the display resolution, so the
+                    // painted sizes have to grow with it. At 96 dpi the scale is 1.
+                    // 
+                    float scale = grfx.DpiX / DesignDpi;
+
+                    // 
                     // Create a brush in almost the same color as the parent control
                     // 
                     using (SolidBrush brsh = new SolidBrush(BackColor))
@@ -66,20 +113,23 @@
                         // 
                         // Paint over the area the dark control border usually gets drawn in
                         // 
-                        Rectangle rct = new Rectangle(Width - 19, 0, 19, Height - 1);
-                        // Covers the rightmost 19 pixels, where the native drop-down button is
-                        // drawn, in BackColor. With Width 120 and Height 20 that is x 101 to 119,
-                        // 19 pixels high.
+                        int buttonWidth = ScaleToDpi(ButtonWidth, scale);
+                        Rectangle rct = new Rectangle(Width - buttonWidth, 0, buttonWidth, Height - 1);
+                        // Covers the right end, where the native drop-down button is drawn, in
+                        // BackColor. At 96 dpi with Width 120 and Height 20 that is x 101 to 119,
+                        // 19 pixels high. At 144 dpi with Width 180 and Height 30 it is x 151 to
+                        // 179, 29 pixels high.
                         grfx.FillRectangle(brsh, rct);
 
                         // 
                         // Paint the actual border in the correct color
                         // 
-                        using (Pen pen = new Pen(brsh, 4))
+                        using (Pen pen = new Pen(brsh, ScaleToDpi(BorderWidth, scale)))
                         {
-                            // The 4-pixel pen is centred on each edge. The right and bottom edges
-                            // sit at Width and Height, just past the client area. So about 2
-                            // pixels show on every side.
+                            // The pen is centred on each edge. The right and bottom edges sit at
+                            // Width and Height, just past the client area. So about half of the
+                            // pen shows on every side: 2 of 4 pixels at 96 dpi, 3 of 6 pixels at
+                            // 144 dpi.
                             grfx.DrawRectangle(pen, new Rectangle(0, 0, Width, Height));
                         }
                     }
@@ -88,12 +138,15 @@
                     // Draw a triangle
                     // 
                     GraphicsPath path = new GraphicsPath();
-                    // Division is integer before conversion to float. With Width 120 and Height 20
-                    // the points are (107,7), (114,7) and (111,11): a triangle 7 pixels wide
-                    // pointing down.
-                    PointF start = new PointF((Width - 13), (Height - 5) / 2);
-                    PointF end = new PointF(Width - 6, (Height - 5) / 2);
-                    PointF filler = new PointF(Width - 9, (Height + 2) / 2);
+                    // Division is integer before conversion to float. At 96 dpi with Width 120 and
+                    // Height 20 the points are (107,7), (114,7) and (111,11): a triangle 7 pixels
+                    // wide pointing down. At 144 dpi with Width 180 and Height 30 they are
+                    // (160,11), (171,11) and (166,16): 11 pixels wide.
+                    int arrowTop = (Height - ScaleToDpi(ArrowRise, scale)) / 2;
+                    int arrowBottom = (Height + ScaleToDpi(ArrowDrop, scale)) / 2;
+                    PointF start = new PointF(Width - ScaleToDpi(ArrowLeft, scale), arrowTop);
+                    PointF end = new PointF(Width - ScaleToDpi(ArrowRight, scale), arrowTop);
+                    PointF filler = new PointF(Width - ScaleToDpi(ArrowTip, scale), arrowBottom);
                     path.AddLine(start, end);
                     path.AddLine(end, filler);
                     using (SolidBrush brsh = new SolidBrush(SystemColors.ControlText))
